When the leaderboard cannot be built, the rank panel fails with bare exceptions that say nothing about the cause. Examples: the row prefab cannot be loaded, the prefab lacks one of its expected children, a ranking entry is empty, or there is no data for the current player. One bad row stops the whole refresh, so the grid is never repositioned and the summary labels are never filled.

The panel should report what is missing and which row it affects. It should still show everything it can, and show a placeholder where the player's own rank and score are unknown.

Today the refresh works only when every piece of data and every asset is exactly as expected. `GetGameRank` calls `rankManager.GetGameRank(OnGetGameRank)` with no check that `rankManager` was obtained. `OnGetGameRank` passes the result of `Resources.Load("UI/RankListItem", ...)` straight to `Instantiate`. Every row then goes through a run of `rankItem.transform.FindChild("...")` calls chained directly into `.gameObject` or `.GetComponent<...>()`. The closing lines dereference `rankManager.mUserInfo` twice. None of these points says what went wrong when its assumption fails.

The worst part is how a failure spreads. Everything in `OnGetGameRank` runs in one pass. Suppose the prefab is missing its `userName` child. The first row throws a NullReferenceException after its id and score are already set. The remaining rows are never built. `grid.Reposition()` never runs, the drag panel is not toggled, and the time, rank and score labels keep whatever they showed before. The user sees a half-built, unpositioned list. The console shows a stack trace pointing at a line with four chained calls, so it does not say which child or which row was at fault.

A second example is an unloadable prefab, say a renamed asset. Under the present lines `Instantiate(null)` throws on the first row. Unity's message says only that the object to instantiate is null, which does not name the resource path. Again nothing after the loop runs. Under the new lines the load result is checked once, before the loop. A single error names `UI/RankListItem` and says that no rows will be shown. The loop is skipped, and the grid reposition and the summary labels still happen.

I also want to handle a null `infos` better. Today `if (infos != null)` silently skips the loop, so an empty leaderboard looks the same as a broken fetch. I will restructure the start of the method so that a null `infos` logs a warning that RankManager returned no rankings. Only a non-null `infos` triggers the prefab load. The loop then runs only when both `infos` and the prefab are present. Before that loop I keep the existing `rankItemList = new GameObject[infos.Length]` allocation.

Individual ranking entries can be null too, because the array comes from a server response. A null entry now logs a warning that includes its index and is skipped with `continue`, before anything is instantiated for it. Its slot in `rankItemList` therefore stays null. That forces a matching change in `DestroyRankItem`, which today calls `Destroy(rankItemList[i])` on every slot. It should skip null slots, so a partially filled array is cleaned up quietly. The `count++` at the end of the loop body is not reached for skipped entries, which seems right because no row was created.

For the per-row children, I considered wrapping each row in a try/catch. That would keep the other rows alive, but the log would still show only a NullReferenceException without the child's name. I would also be catching broadly inside a UI loop, which the file never does elsewhere. The file's own habit for tracing is `Debug.Log`. So I will add a small private helper that looks up a named child, logs an error naming the child, the row (`rankItem.name`, which is already set to "item" plus the index) and the prefab to check, and returns the result. A second helper sets a `UILabel`'s text through the first one. It also reports when the child exists but has no label component. Both helpers are private, so no caller can depend on them.

With those helpers the rank branch gets simpler. The three branches for ranks 1, 2 and 3 differ only in the sprite name `ph_1`, `ph_2` or `ph_3`. The fourth branch is the inverse visibility. I will compute `showIcon` as rank from 1 to 3 inclusive. The icon's active state is set to `showIcon` and the id's active state to its negation. The sprite name becomes "ph_" plus the rank when the icon is shown. For integer ranks 1 to 3 that string is exactly the same as today's literals, and other ranks still show the number. The behaviour stays as it is, but each lookup now happens once and can be null-checked once. Repeating the null checks across four copies of the branch would have doubled its size for no gain. The id, score and name texts go through the label helper with the same strings as before: the rank followed by ".", `"" + item.score` and `"" + item.nickName`.

If the "id" child is missing, both the visibility lookup and the label helper log it, so that row gets two errors. I accept that. Both messages point at the same fix, and combining them would mean threading the found transform through the label helper for this one case.

A missing `UISprite` on the icon gets its own error, but only on rows that show the icon. On other rows the sprite is never touched, so its absence does not matter there. This mirrors the present code, which only reads the sprite inside the rank 1 to 3 branches.

At the end of the method, `rankManager.mUserInfo` is probably a reference type like the entries in `rankUsersInfo`, but that still has to be checked. If it is null, the present code throws after the grid work is done, and the rank and score labels keep stale values. Under the new lines a warning is logged and both labels show "-". That is the one visible change for users. I think a placeholder is more honest than a previous fetch's numbers. `timeLabel` keeps taking `rankManager.overTime` directly, since assigning a null string to a label does not throw. The existing comment that these labels are set even when `infos` is null stays true, and I will extend it to mention the placeholder.

In `GetGameRank`, `rankManager` is normally assigned in `OnEnable` just before the call. But `GetGameRank` is public and could be wired to a button, and `RankManager.instance` itself could be null if the manager object is not in the scene. I will fall back to `RankManager.instance` when the field is unset. If that is still null, I will log an error saying the rankings cannot be requested and return, instead of throwing from inside `OnEnable`. The existing `Debug.Log("GetGameRank")` stays first, so the trace is unchanged for the normal path.

All the new messages start with "RankUI:" so they can be filtered. Missing data from the server (no rankings, a null entry, no player info) is logged as a warning, because the panel copes and it may be transient. Missing prefab parts are logged as errors, because they are asset mistakes that a developer must fix. None of this touches the `firstOpenRank` preference, the request to RankManager or the SDK call in `GetReward`.

A test should pin down several cases. A prefab missing one label child should still produce one row per entry, with one error per row naming that child, and the grid should still be repositioned. A null entry in the middle of three should give two rows, with `rankItemList` holding a null at index 1 that a later close destroys without complaint. A null `mUserInfo` should leave both summary labels showing "-". Ranks 1, 2, 3 and 4 should still show `ph_1`, `ph_2` and `ph_3` and then the number, with "4." in the id label.

@@ -58,6 +58,15 @@
     public void GetGameRank()
     {
         Debug.Log("GetGameRank");
+        if (rankManager == null)
+        {
+            rankManager = RankManager.instance;
+        }
+        if (rankManager == null)
+        {
+            Debug.LogError("RankUI: RankManager.instance is null; cannot request rankings");
+            return;
+        }
         rankManager.GetGameRank(OnGetGameRank);
 
     }
@@ -68,13 +77,31 @@
         // Rows from the previous fetch are destroyed before the new array replaces them.
         DestroyRankItem();
         infos = rankManager.rankUsersInfo;
-        if (infos != null)
-        {
-			GameObject rankItemPrefabTemp=  Resources.Load("UI/RankListItem", typeof(GameObject)) as GameObject;
+        GameObject rankItemPrefabTemp = null;
+        if (infos == null)
+        {
+            Debug.LogWarning("RankUI: RankManager returned no rankings; the list stays empty");
+        }
+        else
+        {
+			rankItemPrefabTemp = Resources.Load("UI/RankListItem", typeof(GameObject)) as GameObject;
+            if (rankItemPrefabTemp == null)
+            {
+                Debug.LogError("RankUI: could not load prefab UI/RankListItem from Resources; no rows are shown");
+            }
+        }
+        if (infos != null && rankItemPrefabTemp != null)
+        {
             rankItemList = new GameObject[infos.Length];
             for (int i = 0; i < infos.Length; i++)
             {
                 AldeniaUserInfo item = infos[i];
+                // A null entry gets no row; its slot in rankItemList stays null.
+                if (item == null)
+                {
+                    Debug.LogWarning("RankUI: ranking entry " + i + " is null; skipping it");
+                    continue;
+                }
                 GameObject rankItem = (GameObject)Instantiate(rankItemPrefabTemp);
                 rankItemList[i] = rankItem;
                 rankItem.name = "item" + i;
@@ -82,34 +109,34 @@
                 rankItem.transform.parent = grid.transform;
                 rankItem.transform.localScale = Vector3.one;
                 // Ranks 1 to 3 show the icon sprites ph_1 to ph_3 instead of the number, but every
-                // row still gets its number text.
-                if (item.rank == 1)
-                {
-                    rankItem.transform.FindChild("icon").gameObject.SetActive(true);
-                    rankItem.transform.FindChild("id").gameObject.SetActive(false);
-                    rankItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_1";
-
-                }
-                else if (item.rank == 2)
-                {
-                    rankItem.transform.FindChild("icon").gameObject.SetActive(true);
-                    rankItem.transform.FindChild("id").gameObject.SetActive(false);
-                    rankItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_2";
-                }
-                else if (item.rank == 3)
-                {
-                    rankItem.transform.FindChild("icon").gameObject.SetActive(true);
-                    rankItem.transform.FindChild("id").gameObject.SetActive(false);
-                    rankItem.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "ph_3";
-                }
-                else
-                {
-                    rankItem.transform.FindChild("icon").gameObject.SetActive(false);
-                    rankItem.transform.FindChild("id").gameObject.SetActive(true);
-                }
-                rankItem.transform.FindChild("id").GetComponent<UILabel>().text = item.rank + ".";
-                rankItem.transform.FindChild("userScore").GetComponent<UILabel>().text = "" + item.score;
-                rankItem.transform.FindChild("userName").GetComponent<UILabel>().text = "" + item.nickName;
+                // row still gets its number text. A missing child or component is reported with the
+                // row name and the rest of the row is still filled in.
+                bool showIcon = item.rank >= 1 && item.rank <= 3;
+                Transform icon = FindRankItemChild(rankItem, "icon");
+                Transform id = FindRankItemChild(rankItem, "id");
+                if (icon != null)
+                {
+                    icon.gameObject.SetActive(showIcon);
+                    if (showIcon)
+                    {
+                        UISprite iconSprite = icon.GetComponent<UISprite>();
+                        if (iconSprite != null)
+                        {
+                            iconSprite.spriteName = "ph_" + item.rank;
+                        }
+                        else
+                        {
+                            Debug.LogError("RankUI: child 'icon' on rank row " + rankItem.name + " has no UISprite");
+                        }
+                    }
+                }
+                if (id != null)
+                {
+                    id.gameObject.SetActive(!showIcon);
+                }
+                SetRankItemLabel(rankItem, "id", item.rank + ".");
+                SetRankItemLabel(rankItem, "userScore", "" + item.score);
+                SetRankItemLabel(rankItem, "userName", "" + item.nickName);
                 count++;
             }
 
@@ -121,10 +148,20 @@
         DragPanel.gameObject.SetActive(false);
         DragPanel.gameObject.SetActive(true);
 
-        // These labels are set even when infos is null.
+        // These labels are set even when infos is null. Without data for the current player the
+        // rank and score show "-" instead of keeping stale values.
         timeLabel.text = rankManager.overTime;
-        rankLabel.text = "" + rankManager.mUserInfo.rank;
-        scoreLabel.text = "" + rankManager.mUserInfo.score;
+        if (rankManager.mUserInfo != null)
+        {
+            rankLabel.text = "" + rankManager.mUserInfo.rank;
+            scoreLabel.text = "" + rankManager.mUserInfo.score;
+        }
+        else
+        {
+            Debug.LogWarning("RankUI: RankManager has no rank data for the current player; showing '-'");
+            rankLabel.text = "-";
+            scoreLabel.text = "-";
+        }
 
     }
 
@@ -134,7 +171,11 @@
         {
             for(int i = 0; i < rankItemList.Length; i++)
             {
-                Destroy(rankItemList[i]);
+                // Slots of skipped null entries were never filled.
+                if (rankItemList[i] != null)
+                {
+                    Destroy(rankItemList[i]);
+                }
             }
             // Cleared so that a later call does nothing until rows are rebuilt.
             rankItemList = null;
@@ -165,4 +206,32 @@
         // Opens the SDK's rank view with an empty first argument and dailyRank.
         AldeniaManager.instance.aldeniaSDK.openOldRank("", "dailyRank");
     }
+
+    // Looks up a named child of a rank row and reports which row and which child is missing,
+    // instead of letting the caller fail with a bare NullReferenceException.
+    Transform FindRankItemChild(GameObject rankItem, string childName)
+    {
+        Transform child = rankItem.transform.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("RankUI: child '" + childName + "' not found on rank row " + rankItem.name + "; check the UI/RankListItem prefab");
+        }
+        return child;
+    }
+
+    void SetRankItemLabel(GameObject rankItem, string childName, string text)
+    {
+        Transform child = FindRankItemChild(rankItem, childName);
+        if (child == null)
+        {
+            return;
+        }
+        UILabel label = child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            Debug.LogError("RankUI: child '" + childName + "' on rank row " + rankItem.name + " has no UILabel");
+            return;
+        }
+        label.text = text;
+    }
 }
